The About popup gets a customer support link with the player's id and name tacked onto the configured support address. That link breaks easily today. A name with a space, an ampersand, a '#' or non-ASCII letters goes in raw, so the query is wrong or cut short. A support address that already has a query string gets a second '?'. An address that has a fragment ends up with the parameters inside the fragment.

Support needs to receive the exact id and name. The link should stay well-formed for any player name and for any reasonable support address.

In `OnAboutButton` the mediator builds the popup payload from `UserModel.UserId` and a support link. The link is produced by `string.Format("{0}?user_id={1}&user_name={2}", RuntimeConfig.CustomerSupport, UserModel.UserId, UserModel.Name)`. That is pure text concatenation. Whatever the name holds goes into the query verbatim, and a '?' is always inserted after the base, whatever the base already looks like.

The name is user-controlled text, so this is where most of the damage happens. Take CustomerSupport C, id 42 and name "Ann Lee". Today the link is C?user_id=42&user_name=Ann Lee, with a literal space that many URL handlers reject or truncate. The name "Tom & Jerry" gives C?user_id=42&user_name=Tom & Jerry. A receiving page parses that as user_name "Tom " plus a stray parameter named " Jerry". A name with '#' cuts everything after it off into a fragment that never reaches the server. Names in non-Latin scripts go in unencoded, and how those bytes arrive depends entirely on whatever opens the link.

The base address is the second weakness. If the configured address already carries a query, for example C?lang=en, the current format yields C?lang=en?user_id=42&user_name=Ann. The value of lang becomes "en?user_id=42" and user_id is lost. If the address carries a fragment, for example C#contact, the result is C#contact?user_id=42..., and the parameters live in the fragment, which browsers do not send. The current code only works for a bare address, and nothing in the mediator stops the config from holding something richer.

I want the link to be built rather than concatenated. The id and name get percent-escaped as query values. The separator is chosen from the shape of the base. Any fragment is moved to the end, where it belongs. The example in the comment above `OnAboutButton` must still hold: C, 42 and Ann should still give exactly C?user_id=42&user_name=Ann, because nothing in that input needs escaping and the base has no query.

For escaping I use `System.Uri.EscapeDataString`. It is in the standard library, and it escapes everything a query value must not contain raw: space, '&', '=', '#', '?' and non-ASCII text as UTF-8 percent sequences. So "Ann Lee" becomes Ann%20Lee and "Tom & Jerry" becomes Tom%20%26%20Jerry. The Unity WWW helpers could also escape, but they encode spaces as '+' and tie the mediator to a networking class for what is a string operation. The standard call is the plainer choice. I write it fully qualified, along with `System.Convert`, rather than adding a `using System;`. An extra namespace import in a file that also imports `UnityEngine` invites ambiguity for anyone who later writes `Object` or `Random` here, and only five references need it.

I do not know the declared types of `UserModel.UserId`, `UserModel.Name` or `RuntimeConfig.CustomerSupport` from these lines. The id is probably numeric or a string, and the other two are probably strings. The helper therefore takes all three as `object` and turns them to text with `System.Convert.ToString(object)`. That matches what `string.Format` does today. A null becomes an empty string, and anything else goes through its own `ToString` under the current culture, so a numeric id formats the same way it does now. The null case matters because `EscapeDataString(null)` would throw. Without the object overload, a missing name would crash the About button where today it just yields an empty user_name.

For the separator I split on the first '#' to peel off the fragment. Then I check the remaining base. With no '?' the separator is '?'. If it already ends in '?' or '&' no separator is added, so C? does not become C??user_id. Otherwise '&' is used. `EndsWith` with a string argument is culture-sensitive by default, so I pass `StringComparison.Ordinal`. The char overload is not available on the older framework profile Unity builds against. The fragment, if any, goes back after the appended parameters. With the new lines, C?lang=en gives C?lang=en&user_id=42&user_name=Ann, and C#contact gives C?user_id=42&user_name=Ann#contact.

An empty or missing CustomerSupport still produces ?user_id=42&user_name=Ann, exactly as today. Deciding what the About dialog should do without a support address is a separate question. Passing something new, such as a null link, could surprise the `AboutDialog.Settings` consumer, so I leave that behaviour as it is.

I considered putting the escaping inline in the `string.Format` call. That fixes the name, but not the double '?' or the fragment, and the expression would become hard to read inside an object initializer. Two small private static helpers keep `OnAboutButton` readable: one builds the link and one escapes a single value. They sit next to `OnAboutButton`, the only place the link is built, and they touch no mediator state. I do not escape the base address itself. It comes from configuration, and it is presumably already a valid URL whose existing escapes must not be doubled.

Nothing else in the mediator changes. The first argument to `AboutDialog.Settings` is still the raw `UserModel.UserId`, the popup asset and bundle lookup stay as they are, and `View.Hide()` still follows the dispatch. The lobby screen and the tournament lobby context both bind this mediator to their context menu view, and both get the corrected link with no change on their side. The receiving support page gets values it can decode normally. Clean names and ids arrive byte-for-byte as before, so any server-side matching on simple ids keeps working.

The comment above `OnAboutButton` currently describes the link only through the C/42/Ann example. I extend it to say that the values are escaped and joined onto any existing query. I keep the original example, which is still accurate, and add the space case so the escaping is documented by a concrete value.

A test should pin down several cases. C, 42, Ann gives C?user_id=42&user_name=Ann, unchanged from today. "Ann Lee" gives user_name=Ann%20Lee, and "Tom & Jerry" gives user_name=Tom%20%26%20Jerry, so '&' never splits the value. C?lang=en gets '&' rather than a second '?'. C? and C?a=1& get no extra separator. C#contact keeps the fragment last. A null name gives an empty user_name and no exception. A non-ASCII name comes out as UTF-8 percent escapes.

@@ -137,8 +137,10 @@
 
         private void OnAboutButton()
         {
-            // The payload carries the user id and a support link; CustomerSupport C, id 42 and
-            // name Ann give C?user_id=42&user_name=Ann.
+            // The payload carries the user id and a support link: the id and name are escaped as
+            // query values and joined onto CustomerSupport, after any query it already has and
+            // before any fragment. CustomerSupport C, id 42 and name Ann give
+            // C?user_id=42&user_name=Ann; name Ann Lee gives user_name=Ann%20Lee.
             var popupData = new PopupData
             {
                 AssetName = AssetName.GetAssetName(Widget.AboutPopup),
@@ -146,10 +148,49 @@
                     PopupAssetRegistry.GetAssetBundle(AssetName.GetAssetName(Widget.AboutPopup)),
                 Payload =
                     new AboutDialog.Settings(UserModel.UserId,
-                        string.Format("{0}?user_id={1}&user_name={2}", RuntimeConfig.CustomerSupport, UserModel.UserId, UserModel.Name))
+                        BuildSupportLink(RuntimeConfig.CustomerSupport, UserModel.UserId, UserModel.Name))
             };
             ShowPopupSignal.Dispatch(popupData);
             View.Hide();
+        }
+
+        private static string BuildSupportLink(object baseUrl, object userId, object userName)
+        {
+            // A fragment has to stay after the query, so it is split off and put back at the end.
+            var url = System.Convert.ToString(baseUrl);
+            var fragment = string.Empty;
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            // A base that already carries a query gets the values joined with '&' rather than a
+            // second '?'; one that already ends in a separator gets none.
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", System.StringComparison.Ordinal) ||
+                     url.EndsWith("&", System.StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return string.Format("{0}{1}user_id={2}&user_name={3}{4}", url, separator,
+                EscapeQueryValue(userId), EscapeQueryValue(userName), fragment);
+        }
+
+        private static string EscapeQueryValue(object value)
+        {
+            // A null value comes out empty, as it did when formatted straight into the link.
+            return System.Uri.EscapeDataString(System.Convert.ToString(value));
         }
 
         private void OnRateUsButton()
